A quick double tap on a second-level icon in the radial menu opens the same topic page twice. Taps made while the first page is still on its way do the same with different topics. Each tap that resolves to a topic pushes its own MainView after a short wait, so the user lands on one page and has to press Back through duplicates to reach the menu again. Only one topic page should open per burst of taps. The menu should respond normally again once the user returns, and also if the navigation fails.

The child-tap handler on the menu is an async lambda. It turns the parent's and the child's positions into a topic and a title through two nested string switches. When the topic is not empty, it waits 200 ms with Task.Delay and then awaits Navigation.PushAsync with a new MainView. Nothing records that a navigation has already started. The comment right above PushAsync states the consequence: each qualifying tap pushes a new MainView, so two taps in quick succession stack two pages.

The window where this happens is wide. It covers the whole 200 ms delay plus the push animation. While both are running, the menu page is still on screen and still receives taps. The handler is async void from the control's point of view, so the control does not wait for the first tap to finish before it raises the event again. Take the parent at N with the child at Ne, tapped twice within 200 ms. Today both invocations resolve topic "C-Plus-Plus" and title "C++", both wait, and both push. The navigation stack ends up with two identical MainView pages over the menu.

The wanted behaviour is that the first tap that resolves to a topic wins. Every child tap that arrives before its push has completed is ignored. I am going to keep a private boolean field on the page that is true from the moment a topic has been resolved until the push has completed or failed. At the very top of the handler, before any of the switch work, a set flag makes the handler return at once.

Where the flag is set matters. I set it inside the existing non-empty-topic check, before the first await. A tap on a pair with no case never sets it. The parent at S with the child at Ne is an example: it leaves topic empty under both the present and the new code, and the page neither navigates nor becomes unresponsive. Child tap events come from touch input on the UI thread. The check at the top and the assignment before the first await therefore run synchronously within one invocation, and no second tap can slip in between them. A second invocation can only begin at a point where the first is suspended in Task.Delay or PushAsync, and by then the flag is already true.

Clearing the flag goes into a finally block around the delay and the push. After a normal push, MainView covers the menu. When the user presses Back, OnAppearing runs on the menu page, and the flag has long been false, so the next tap works as before. If PushAsync throws, the finally block still clears the flag. Without that, one failed navigation would leave every later child tap silently swallowed for the lifetime of the page. The exception itself still leaves the async void handler exactly as it does today, and the comment about that on the subscription stays true. All the places that create this page wrap it in a NavigationPage, so PushAsync has a stack to work with in practice.

I considered other approaches that the surrounding code suggests. One is to check Navigation.NavigationStack for a MainView on top, but that does not work here. During the 200 ms delay nothing has been pushed yet, so the stack looks exactly like it did before the first tap. A second option is disabling the Menu control while navigating. That depends on whether the radial menu control honours IsEnabled and how it renders a disabled state, which still has to be checked and might grey out the whole ring for a fraction of a second. A third is unsubscribing and resubscribing the handler, which is clumsy with an inline lambda. A timestamp-based debounce would need an arbitrary window that has nothing to do with how long the push actually takes. A plain flag tied to the lifetime of the push matches the real window exactly.

I also considered ignoring only repeated taps on the same topic. That is the wrong boundary. If the user taps C++ and then, within the wait, brushes C#, pushing both still stacks two pages. Only the last would be visible, and Back would reveal the other. Ignoring every child tap while a push is pending is simpler and gives the one-page-per-burst behaviour the task asks for.

The first-level ItemTapped handler stays as it is. Its switch sets selected to an empty string for every case, so it never navigates and cannot contribute to stacking. OnAppearing also stays as it is. The flag is already clear by the time the menu page can appear again, so no extra reset is needed there.

Several comments have to be brought in line. The comment above PushAsync that describes two quick taps stacking two pages becomes false, and I rewrite it to say that only one MainView is pushed per burst and that the flag is cleared once the push has completed. The header comment describes the navigation flow, so it gains a clause saying that further child taps are ignored until the push has finished. The guard comment above the non-empty-topic check still holds unchanged. It says unmatched pairs skip navigation and the push waits 200 ms, and both remain true.

Take the same example as before, parent N with child Ne tapped twice within 200 ms. After the change, the first tap resolves "C-Plus-Plus" and "C++", sets the flag and starts waiting. The second tap hits the early return, and exactly one MainView("C-Plus-Plus", "C++") is pushed. A tap on parent E, child Se made after returning from that page resolves "TypeScript" for both values and pushes normally, because the finally block cleared the flag when the first push completed.

For callers, the public surface stays the same. The vm field and the parameterless constructor are untouched, so the code that builds this page inside a NavigationPage keeps compiling and getting the same page. The existing app test that checks the root page type is unaffected. The only behaviour a user notices is that extra taps during a pending navigation do nothing.

A test should pin down three things. First, two child-tap events raised back to back for a mapped pair lead to a single push. Second, a tap on an unmapped pair such as S/Ne neither pushes nor blocks a following mapped tap. Third, after a push that throws, a later mapped tap still pushes. Raising ChildItemTapped from a test probably needs the menu control's event to be invokable or a thin seam around navigation. That still has to be checked against how the control exposes the event.

The field stays private and its name is internal to the page, so nothing elsewhere can come to depend on it. Its doc comment explains when it is set and cleared, so the next person who touches the switch or the delay understands the window it covers.

@@ -5,8 +5,9 @@
  * positions, each carrying its own ring of child items, then subscribes to the menu control's tap
  * events. A child tap is resolved from two positions, the parent's and the child's within its
  * ring, into a topic string and a display title, which go to a new MainView pushed on the
- * navigation stack. OnAppearing opens the menu after a short wait, guarded by the menu's IsOpened
- * flag.
+ * navigation stack; further child taps are ignored until that push has finished, so a quick
+ * double tap opens one page. OnAppearing opens the menu after a short wait, guarded by the menu's
+ * IsOpened flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,14 @@
         /// BindingContext.
         /// </summary>
         public RadialMenuViewModel vm;
+
+        /// <summary>
+        /// True from the moment a child tap resolves to a topic until its PushAsync has completed
+        /// or failed. While it is set, further child taps are ignored, so a quick double tap opens
+        /// one topic page instead of stacking two.
+        /// </summary>
+        private bool isNavigating;
+
         public RadialMenuPage()
         {
             // Must run first because it loads the XAML and assigns the named Menu control, which
@@ -329,6 +338,12 @@
             // to the code that raised the event.
             Menu.ChildItemTapped += async (object sender, ChildItemTapped child) =>
             {
+                // A topic page is already on its way; ignore taps until that push completes.
+                if (isNavigating)
+                {
+                    return;
+                }
+
                 // Both start empty. If topic is still empty after the switches, the parent/child
                 // pair had no matching case, and the check at the end skips navigation.
                 var topic = string.Empty;
@@ -462,10 +477,24 @@
                 // Ne. When a topic was found, the push waits 200 ms after the handler starts
                 // instead of running at once.
                 if (!string.IsNullOrEmpty(topic)) { 
-                    await Task.Delay(200);
-                    // PushAsync needs this page to be hosted in a NavigationPage. Each qualifying
-                    // tap pushes a new MainView, so two taps in quick succession stack two pages.
-                    await Navigation.PushAsync(new MainView(topic, title));
+                    // Set before the first await. Taps are raised on the UI thread, so a second
+                    // tap during the 200 ms wait or the push animation finds the flag set and
+                    // returns at the top of this handler.
+                    isNavigating = true;
+                    try
+                    {
+                        await Task.Delay(200);
+                        // PushAsync needs this page to be hosted in a NavigationPage. Only one
+                        // MainView is pushed per burst of taps; the flag is cleared once the push
+                        // has completed, by which time MainView covers this page.
+                        await Navigation.PushAsync(new MainView(topic, title));
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, so an exception from PushAsync does not leave
+                        // the menu permanently unresponsive.
+                        isNavigating = false;
+                    }
                 }
             };
         }
